When the contour dialog refuses a sample spacing that is a proper number but too fine for the selected contours, it only states the maximum number of points. The user has to guess larger values until one passes. The error should also give an example of a larger spacing that would be accepted for those contours. Text that is not a positive number should keep today's message.

When the spacing check fails, the handler sets e.Cancel and fills the error text with one formatted resource string whose only argument is the literal 20000. That text is the same whether the user typed letters or a number that is merely too small. In the second case it names a limit in points, while the box asks for a distance. Translating one into the other depends on the selected contours, which the user can hardly work out by hand, so what remains is trial and error.

The obvious alternative is to compute the smallest spacing from the contour lengths and 20000. I don't want that: the comment above the message says the 20000 is not taken from ContourOperation, so a formula here would be a second guess at a rule that lives in ValidateSampleDistance. Doubling the entered spacing and asking the existing check each time keeps that rule in one place. The price is that the result is an example and not the minimum, so the wording has to be "e.g." and must not claim a lower bound.

Suppose the selected contours refuse 0.5, 1 and 2 but accept 4. Entering 0.5 today gives only the sentence with 20000 in it. With the change the same sentence is followed by "(e.g. 4)". Entering "abc" gives the plain sentence before and after, because there is no number to start from. Zero and negative values also keep the plain sentence, since doubling them never leads to a usable distance; writing the test as a negated "greater than zero" catches NaN too.

The candidate is turned into text first, and that text goes through TryParseSampleSpacing, so what is shown is exactly what passes when typed back. This matters for rounding in the number's text form. The text uses the current culture, and TryParseDouble probably reads it the same way, but that still has to be checked for a comma-decimal locale. The search stops after 64 doublings, or earlier if the value overflows to infinity, and then falls back to the plain message. Each doubling validates the contours again, but only after a refusal, so an accepted entry costs nothing extra.

The suffix is a literal in the code, because a new resource string would mean touching the resource files as well; "e.g." is short enough to live with until someone wants it translated. Cancelling still happens exactly as before, so no spacing becomes valid or invalid through this. A test should pin down that a suggested text is itself accepted for the same contours, that unparsable, zero and negative input yields no suggestion, and that a spacing no doubling can rescue ends in the plain message.

@@ -134,7 +134,13 @@
                 e.Cancel = true;
                 // The 20000 shown to the user is a literal in this call and is not taken from
                 // ContourOperation.
-                propertyTextBox.ErrorMessage = string.Format(Resources.ContourCommand_SpacingControl_OnValidating_Insert_a_valid_number_that_will_only_generate_a_maximum_of__0__points_, 20000) ;
+                var message = string.Format(Resources.ContourCommand_SpacingControl_OnValidating_Insert_a_valid_number_that_will_only_generate_a_maximum_of__0__points_, 20000);
+
+                // A number that is only too small gets an example of a spacing that does pass.
+                var acceptedSpacing = FindAcceptedSpacingText(valueString, sampleFeatures);
+                propertyTextBox.ErrorMessage = acceptedSpacing == null
+                                                   ? message
+                                                   : string.Format("{0} (e.g. {1})", message, acceptedSpacing);
             }
             else
             {
@@ -166,6 +172,37 @@
             return TryParseDouble(valueToParse, out result);
         }
 
+        private static string FindAcceptedSpacingText(string valueString, IList<IFeature> geometries)
+        {
+            const int maxDoublings = 64;
+
+            double spacing;
+            // Only a positive number can be doubled into a larger spacing; NaN is refused as well.
+            if (!TryParseDouble(valueString, out spacing) || !(spacing > 0))
+            {
+                return null;
+            }
+
+            for (var i = 0; i < maxDoublings; i++)
+            {
+                spacing *= 2;
+                if (double.IsInfinity(spacing))
+                {
+                    return null;
+                }
+
+                // The text itself is checked, so that what the user is shown can be typed back.
+                var spacingText = spacing.ToString();
+                double acceptedSpacing;
+                if (TryParseSampleSpacing(spacingText, geometries, out acceptedSpacing))
+                {
+                    return spacingText;
+                }
+            }
+
+            return null;
+        }
+
         private static bool TryParseSampleSpacing(string valueString, IEnumerable<IFeature> geometries, out double result)
         {
             // Both steps must pass. For example, a spacing of 5 parses but is still rejected if
